The garbage sorting level cannot be played again without reloading it. Once an image lands in a bin it is hidden and its bin is fixed, so a player who drops something in the wrong bin is stuck with that choice. After a lose verdict there is no way to take another attempt. Players should be able to restart the sorting from within the level: every image returns to where it began, becomes visible and clickable again, and no bin choices are remembered. A level with a reset button named btn_Reset under node_Main should trigger this. Levels without that button must keep working as they do today.

Right now the level's state lives in three parallel arrays filled in Start. garbageTrans holds each image, garbagePos holds each image's starting world position, and garbageStatuses holds the bin each image went into, with 0 meaning not yet placed. When OnImgClick gets a non-zero result from CheckTrash, it hides the image and records the bin. Nothing ever sets the image active again or clears its status. CheckTrash itself also calls SetActive(false) on a hit. Placement is therefore one-way, and the comment in OnImgClick says so: a placed item cannot be moved again, even if it went into the wrong bin.

The result is that one bad drop decides the whole round. Say items 2 to 8 end up in bins 1, 4, 4, 1, 1, 1, 2, with item 2 in the wrong bin. garbageStatuses is then [0, 1, 4, 4, 1, 1, 1, 2]. CheckResult sees no zero outside index 0, and CheckWinOrLose finds index 1 holding 1 where it requires 4, so it calls ShowLoseView. From that point the player has no way back within the level. The lose view is probably meant to offer another try, but this class gives it nothing to call.

The missing piece is a single public operation that puts the level back into the state Start leaves it in. For every index it moves garbageTrans[i] back to garbagePos[i], calls SetActive(true) on the image, and sets garbageStatuses[i] to 0. I'm calling it ResetGarbage, in keeping with the garbage* naming of the fields. The restore uses world positions, the same ones Start records and OnImgClick already restores on a miss, so a reset image ends up exactly where a missed drop would put it.

I'm choosing a whole-level reset over letting a single placed item be clicked out of its bin. The single-item route would mean un-hiding one image while others stay placed. It would also raise the question of how a hidden image gets clicked at all, and it cuts against the level's rule that a placement is final within a round. A reset keeps that rule and still gives the player a fresh round. I'm also not resetting automatically inside CheckWinOrLose on a loss. The lose view should stay in front of the player, and what happens to that view is PassBase's business. The reset only restores this class's own state. Hiding the verdict view is probably left to whoever calls it.

To hook it up without forcing every scene to change, Start looks for an optional node_Main/btn_Reset. If that transform exists, its Button's onClick gets ResetGarbage. If it doesn't, nothing is wired and the level behaves exactly as before. This follows the transform.Find pattern Start already uses for the images and bins. I keep the found transform in a resetTrans field next to the bin fields, so the reset control sits with the rest of the level's references. Because the method is public, a lose view or PassBase code can also call it directly without a button.

Edge cases are simple because the operation is idempotent. Resetting before anything has moved writes back the same positions, keeps the images active and leaves the statuses at 0. Resetting twice gives the same result as resetting once. A reset in mid-round, with some images placed and some not, treats them all the same way. Item 1 is cleared along with the rest, even though CheckResult and CheckWinOrLose ignore index 0. That keeps the array consistent with Start's initial all-zero state. I'm deliberately not touching the index-0 skip or the expected-bin table, since neither is part of this task.

Calling the method before Start has run would hit empty transforms. Its intended callers are a button and a post-verdict view, both of which exist only after the level is up, so I'm not adding special handling. The comment in OnImgClick stops being true as written, so I'm amending it to say a placement holds until the level is reset. The header comment at the top of the class describes the level's flow, so it gains a sentence about the reset and the optional button.

After the change, the earlier losing round looks like this. Once a reset runs, garbageStatuses is [0, 0, 0, 0, 0, 0, 0, 0] and all eight images are visible at their starting positions. If the player then places items 2 to 8 into 4, 4, 4, 1, 1, 1, 2, the array becomes [0, 4, 4, 4, 1, 1, 1, 2] and CheckWinOrLose calls ShowWinView. Before the change, that second attempt could not happen at all.

A test should place several items, including a wrong one, then call the reset. It should check that every image is active at its recorded start and that every status is 0. It should check that clicking a single item afterwards does not trigger a verdict, because CheckResult still sees zeros among indexes 1 to 7. It should also check that a full correct round after the reset reaches ShowWinView. A separate case should load a level without btn_Reset and confirm that Start completes and clicks behave as before.

@@ -4,7 +4,8 @@
  * position against the bins: if it is over none, the image goes back to its start; if it is over
  * one, the image is hidden and the bin number is recorded. Once items 2 to 8 all have a bin,
  * CheckWinOrLose compares the recorded bins with fixed expected ones and shows the win or lose
- * view.
+ * view. ResetGarbage puts every image back at its starting position, shows it again and clears
+ * the recorded bins; it is wired to an optional reset button when the level has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     //垃圾桶相关
     private const int trashCount = 4;
     private Transform[] trashPos = new Transform[trashCount];
+
+    //重置相关
+    /// <summary>
+    /// Optional reset button under node_Main; a level without it plays exactly as before.
+    /// </summary>
+    private Transform resetTrans;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +58,13 @@
         {
             trashPos[i - 1] = transform.Find("node_Main/img_Trash_" + i);
         }
+
+        // The reset button is optional, so only wire it when the level provides one.
+        resetTrans = transform.Find("node_Main/btn_Reset");
+        if (resetTrans != null)
+        {
+            resetTrans.GetComponent<Button>().onClick.AddListener(ResetGarbage);
+        }
     }
     /// <summary>
     /// 垃圾的交互 先检查垃圾在垃圾桶上 如果不是就换回原来的位置 是的话就检查那个垃圾桶 最后再判断是不是全部垃圾都划分了
@@ -69,7 +83,7 @@
         else
         {
             // A placed item is hidden and cannot be moved again, even if it went into the wrong
-            // bin.
+            // bin, until the level is reset with ResetGarbage.
             garbageTrans[index - 1].gameObject.SetActive(false);
             garbageStatuses[index - 1] = result;
         }
@@ -160,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// 重置本关 所有垃圾回到原来的位置并重新显示 已记录的垃圾桶全部清空
+    /// </summary>
+    public void ResetGarbage()
+    {
+        for (int i = 0; i < garbageCount; i++)
+        {
+            // World position, the same one recorded in Start and restored in OnImgClick.
+            garbageTrans[i].position = garbagePos[i];
+            garbageTrans[i].gameObject.SetActive(true);
+            // Item 1 is cleared too, so the array matches the all-zero state Start leaves.
+            garbageStatuses[i] = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
